Converting JSON to XML currently holds the content in memory several times over. The parsed JSON is copied in full into a second tree of XML elements before any text is produced, even when the result goes straight to a stream. For large documents that copy is pure overhead.

Please have the XML produced directly from the parsed JSON, for both string and stream results. The XML must stay the same as today, including indentation, type attributes, number and date text, and the difference between null and an empty string. It is acceptable that a conversion failing midway leaves a partly written stream.

The JSON side of this converter works in three stages. The input is already a JObject when it reaches the private Convert and WriteTo methods. The ToXElement overloads then build an XElement tree mirroring it, and that tree is finally turned into text, by ToString in one case and by an XmlWriter in the other.

The middle stage earns nothing. Every object, array, constructor and value gets a matching XElement with at least one XAttribute, and each of those is visited exactly once afterwards to be written out. Nothing queries or rearranges the tree. For the stream path this is especially awkward, because the whole copy must exist before the first byte is written.

The recursion already visits tokens in document order and knows everything about an element when it reaches it: the name, the type, and for a constructor its name. That is exactly the order an XmlWriter wants. So I turn the ToXElement family into WriteElement overloads that take the writer and return nothing, keeping the same dispatch on the token class and the same UnsupportedToken exception at the end.

I considered going further and reading the JSON token by token, so that the JObject would disappear too. I decide against it. A JObject settles repeated property names before anything is written, whereas a pure reader loop would emit both, and malformed JSON would be discovered only after part of the XML had gone out. Dropping the XElement copy leaves both of those behaviours to the JObject, which is where they belong.

The string path needs a little care because XElement.ToString chooses its own settings: indented, with no XML declaration. I reproduce that with an XmlWriterSettings that sets OmitXmlDeclaration and Indent, writing into a StringWriter. The XmlWriter buffers, so it has to be disposed before the StringWriter is read, hence the nested using blocks. The stream path keeps its settings as they are, UTF-8 and indented, and leaves the stream open as before.

The subtle part is empty content. Today a JValue holding null passes null to the XElement constructor, which yields an element with no content, and that serialises in the short form. A JValue holding an empty string yields an element whose content is an empty string, and that serialises with a separate end tag. An XmlWriter does not keep that distinction by itself: after WriteString with an empty string, WriteEndElement still collapses the element to the short form.

So the value overload branches. For null it calls WriteEndElement straight after the type attribute. For anything else it writes the text and calls WriteFullEndElement. Objects, arrays and constructors use WriteEndElement, which gives the short form when they have no children and a normal end tag otherwise, matching what the tree gives now.

Take the input {"a":"","b":null}, assuming the escaping leaves such plain names alone. Under the present lines the root is document with type="Object", containing <a type="String"></a> and <b type="Null" />, each on its own indented line. Under the new lines the same calls reach the writer: a start element and type attribute for a, an empty WriteString and a full end tag, then a start element, type attribute and plain end for b. The text is identical.

The second subtlety is how values become text. The XElement constructor does not simply call ToString on its content: for double, float, decimal, bool, DateTime, DateTimeOffset and TimeSpan it goes through XmlConvert, and only other types fall back to ToString. If I called ToString everywhere, {"n":1.5,"ok":true} would give True instead of true, and under a German culture 1,5 instead of 1.5. I add a FormatValue helper that follows the same rules, so n stays 1.5 and ok stays true.

Dates deserve their own mention. By default Json.NET turns ISO date strings into DateTime values, so they arrive as type Date. The helper uses XmlDateTimeSerializationMode.RoundtripKind, which is the mode the XElement constructor uses, so a UTC date keeps its Z and a date without a zone stays without one. I prefer the explicit helper to XmlWriter.WriteValue, whose object overload supports a fixed set of types and would not take a BigInteger, which Json.NET produces for very large integers. The ToString fallback covers that case as it does now.

Attribute order matters more than before. The value overload currently sets the content first and adds the type attribute second, which a tree tolerates. An XmlWriter refuses an attribute once text has been written, so type has to come first. Since all four overloads open an element and record the type the same way, I put that in one small WriteStart method. The constructor overload adds its name attribute right after it and before any arg child, so the attributes keep their current order.

One difference is visible to a caller of the stream path. At present the complete tree exists before the XmlWriter is created, so a failure while building it, such as an unsupported token or an unusable element name, leaves the stream untouched. With direct writing, such a failure can occur after some elements are out. A tree loaded from JSON text should not contain unsupported tokens, and the escaping is probably there to make names valid, so this should be rare. Characters that XML forbids in text are already rejected only during writing. I leave a comment in WriteTo rather than buffering, since buffering would bring back the cost I want to remove.

With the tree gone nothing here needs System.Xml.Linq, so that using goes, and the header comment has to describe writing to an XmlWriter instead of building elements. Recursion depth still follows the nesting of the JSON, so very deep input is neither better nor worse off in that respect. JsonConverter should need no change, because the element names, type attributes and text it reads back are the same.

A test should pin the exact string for one object that mixes an empty string, null, an empty object, an empty array, a nested array, a fraction, a boolean, a date and a constructor with arguments. Running it under a culture with a decimal comma guards the formatting rules. A second test should write the same input to a MemoryStream, check that the declaration is present and the body matches the string result, and confirm that the stream can still be used afterwards.

@@ -1,15 +1,14 @@
 /*
  * Produces XML text from JSON or XML input, returned as a string or written to a stream. Each
  * public entry point checks CanConvertFrom and branches on the input type. XML passes through
- * unchanged. JSON is loaded as a JObject and turned into an element tree under a root named
- * document. The recursive ToXElement overloads record each token's JTokenType in a type attribute
+ * unchanged. JSON is loaded as a JObject and written straight to an XmlWriter under a root named
+ * document. The recursive WriteElement overloads record each token's JTokenType in a type attribute
  * and escape property names through JsonXmlUtils, so JsonConverter can rebuild the same JSON from
  * the result.
  */
 using System;
 using System.IO;
 using System.Xml;
-using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -113,97 +112,149 @@
 
     private string Convert( JObject jObj )
     {
-      XElement xDoc = ToXElement("document", jObj);
-      // XElement.ToString returns indented XML without an XML declaration.
-      return xDoc.ToString();
+      // The string result is indented XML without an XML declaration.
+      XmlWriterSettings xmlSettings = new XmlWriterSettings();
+      xmlSettings.OmitXmlDeclaration = true;
+      xmlSettings.Indent = true;
+      using( StringWriter stringWriter = new StringWriter() )
+      {
+        // The XmlWriter buffers, so it has to be disposed before the text is read.
+        using( XmlWriter writer = XmlWriter.Create( stringWriter, xmlSettings ) )
+          WriteElement( writer, "document", jObj );
+        return stringWriter.ToString();
+      }
     }
 
     private void WriteTo( Stream output, JObject jObj )
     {
-      XElement xDoc = ToXElement("document", jObj);
+      // Elements are written while the tokens are walked, so a failure midway can leave output
+      // partly written.
       XmlWriterSettings xmlSettings = new XmlWriterSettings();
       xmlSettings.Encoding = System.Text.Encoding.UTF8;
       xmlSettings.Indent = true;
       // CloseOutput keeps its default of false, so output stays open after this writer is
       // disposed, unlike the StreamWriter paths, which close it.
       using( XmlWriter writer = XmlWriter.Create( output, xmlSettings ) )
-        xDoc.WriteTo( writer );
+        WriteElement( writer, "document", jObj );
     }
 
     /// <summary>
     /// Dispatches on the runtime token class; a token of any other class, such as a bare JProperty,
     /// throws.
     /// </summary>
-    private XElement ToXElement( string name, JToken jTok )
+    private void WriteElement( XmlWriter writer, string name, JToken jTok )
     {
       if( jTok is JValue )
       {
-        return ToXElement( name, jTok as JValue );
+        WriteElement( writer, name, jTok as JValue );
+        return;
       }
       if( jTok is JArray )
       {
-        return ToXElement( name, jTok as JArray );
+        WriteElement( writer, name, jTok as JArray );
+        return;
       }
       if( jTok is JObject )
       {
-        return ToXElement( name, jTok as JObject );
+        WriteElement( writer, name, jTok as JObject );
+        return;
       }
       if( jTok is JConstructor )
       {
-        return ToXElement( name, jTok as JConstructor );
+        WriteElement( writer, name, jTok as JConstructor );
+        return;
       }
 
       throw UnsupportedToken( jTok.GetType() );
     }
 
-    private XElement ToXElement( string name, JObject jObj )
-    {
-      XElement xElt = new XElement( name );
-      xElt.Add( new XAttribute( "type", jObj.Type ) );
+    private void WriteElement( XmlWriter writer, string name, JObject jObj )
+    {
+      WriteStart( writer, name, jObj );
       foreach( var prop in jObj.Properties() )
       {
-        xElt.Add( ToXElement( JsonXmlUtils.Escape( prop.Name ), jObj[prop.Name] ) );
-      }
-
-      return xElt;
-    }
-
-    private XElement ToXElement( string name, JArray jArr )
-    {
-      XElement xElt = new XElement( name );
-      xElt.Add( new XAttribute( "type", jArr.Type ) );
+        WriteElement( writer, JsonXmlUtils.Escape( prop.Name ), jObj[prop.Name] );
+      }
+
+      writer.WriteEndElement();
+    }
+
+    private void WriteElement( XmlWriter writer, string name, JArray jArr )
+    {
+      WriteStart( writer, name, jArr );
       foreach( JToken token in jArr.Children() )
       {
         // Each array entry becomes a child named by ArrayElementName, so the property name appears
         // only on the array element itself.
-        xElt.Add( ToXElement( JsonXmlUtils.ArrayElementName, token ) );
-      }
-
-      return xElt;
-    }
-
-    private XElement ToXElement( string name, JValue jVal )
-    {
+        WriteElement( writer, JsonXmlUtils.ArrayElementName, token );
+      }
+
+      writer.WriteEndElement();
+    }
+
+    private void WriteElement( XmlWriter writer, string name, JValue jVal )
+    {
+      WriteStart( writer, name, jVal );
       // A null value gives an empty element with type="Null"; any other value becomes the
       // element's text.
-      XElement xElt = new XElement( name, jVal.Value );
-      xElt.Add( new XAttribute( "type", jVal.Type ) );
-      return xElt;
-    }
-
-    private XElement ToXElement( string name, JConstructor jCtor )
-    {
-      XElement xElt = new XElement( name );
-      xElt.Add( new XAttribute( "type", jCtor.Type ) );
-      xElt.Add( new XAttribute( "name", jCtor.Name ) );
+      if( jVal.Value == null )
+      {
+        writer.WriteEndElement();
+        return;
+      }
+
+      writer.WriteString( FormatValue( jVal.Value ) );
+      // WriteEndElement would shorten an empty string to the same form as null.
+      writer.WriteFullEndElement();
+    }
+
+    private void WriteElement( XmlWriter writer, string name, JConstructor jCtor )
+    {
+      WriteStart( writer, name, jCtor );
+      writer.WriteAttributeString( "name", jCtor.Name );
       foreach( JToken token in jCtor.Children() )
       {
         // Arguments are written as arg children after the name attribute, which JsonConverter
         // reads back to rebuild the constructor.
-        xElt.Add( ToXElement( "arg", token ) );
-      }
-
-      return xElt;
+        WriteElement( writer, "arg", token );
+      }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Opens the element for a token and records its JTokenType. The caller writes any further
+    /// attributes and the content, then closes the element.
+    /// </summary>
+    private void WriteStart( XmlWriter writer, string name, JToken jTok )
+    {
+      writer.WriteStartElement( name );
+      writer.WriteAttributeString( "type", jTok.Type.ToString() );
+    }
+
+    /// <summary>
+    /// Gives the XML text of a non-null value. Numbers with a fraction, booleans, dates and times
+    /// use the XML Schema forms, which do not depend on the current culture.
+    /// </summary>
+    private string FormatValue( object value )
+    {
+      if( value is double )
+        return XmlConvert.ToString( (double)value );
+      if( value is float )
+        return XmlConvert.ToString( (float)value );
+      if( value is decimal )
+        return XmlConvert.ToString( (decimal)value );
+      if( value is bool )
+        return XmlConvert.ToString( (bool)value );
+      if( value is DateTime )
+        // RoundtripKind keeps the difference between UTC, local and unspecified times.
+        return XmlConvert.ToString( (DateTime)value, XmlDateTimeSerializationMode.RoundtripKind );
+      if( value is DateTimeOffset )
+        return XmlConvert.ToString( (DateTimeOffset)value );
+      if( value is TimeSpan )
+        return XmlConvert.ToString( (TimeSpan)value );
+
+      return value.ToString();
     }
 
     private Exception NotSupported( DataFormatType type )
